The grid search in GridIdentifier can hang. When findNormalizedGrid walks from its start cell to the next zero cell, the walk stops at the right edge. From there it climbs up the last column and then bounces between the first two rows of that column. If those cells are non-zero, the walk never ends. A single-row matrix and a matrix with no zero at all hang the same way. The walk should reach any zero cell in the matrix and always stop. When the matrix has no zero cell, the search should end with null instead of hanging.

Before measuring grid lines, findNormalizedGrid needs a start cell with value zero, a gap between lines. It reads original[row][column] and, while that value is non-zero, keeps calling findNextGridPoint, which moves row and column by reference and returns the value at the new position. The same walk appears twice: once after the first start position is chosen, and once inside the retry loop that draws random start cells until the horizontal and vertical gaps match.

findNextGridPoint moves one column to the right while column + 1 < expectedGrid[0].Length. At the last column it moves up if row - 1 >= 0, otherwise down if row + 1 < expectedGrid.Count. If neither is possible it returns expectedGrid[row][column--], which reads the current cell and only afterwards lowers column.

That rule does not cover the matrix. Once the walk reaches the last column at some row above 0, it climbs to row 0. At row 0 it cannot go up, so it goes down to row 1. At row 1 it can go up again, so it goes back to row 0. It then alternates between (0, last) and (1, last) forever. If both cells are non-zero, the while loop in findNormalizedGrid never ends. Cells left of the start position and rows below both the start row and row 1 are never visited, so a zero there cannot be found.

Take a 3 x 3 matrix of ones with a single zero at row 2, column 0, and a start cell at row 1, column 1. Today the walk goes to (1,2), up to (0,2), down to (1,2), up to (0,2), and so on. It never reaches the zero. For a matrix with no zero at all, every path loops forever.

The single-row case is odd too. With Count equal to 1, the walk reaches the last column and the final branch returns that cell while column drops by one. The next call moves right again and returns the same cell. For a 1 x 1 matrix whose only cell is non-zero, the final branch leaves column at -1, and the next call moves it back to 0. The walk keeps returning the same non-zero value and never ends.

I want two things. The walk should visit every cell of the matrix, so any zero cell is found wherever it lies. It should also stop after a known number of steps, so a matrix without zeros cannot hang the search. A row-major walk does both. Move right, and after the last column continue at column 0 of the next row. After the last row, wrap to row 0. From any start cell, repeated calls then visit every other cell exactly once before returning to the start. findNextGridPoint keeps its signature and its job of moving the position and returning the value there. Only the order of cells changes, and the stray post-decrement and the up/down bouncing go away.

The bound belongs with the loop, not with a single step. I add a small private helper that reads the start cell and then calls findNextGridPoint at most Count * Length - 1 times, stopping early at a zero. It returns true if the final position holds a zero. Count * Length - 1 is exactly the number of moves needed to visit every cell other than the start cell, so false means the matrix contains no zero at all. Both walking sites in findNormalizedGrid call this helper instead of repeating the loop. The local nextGridPoint is then no longer needed, and I drop it so it does not linger as an unused variable.

I considered other options. Keeping the old rule and just capping the loop at some step count would stop the hang, but the walk would still miss zeros to the left of or below the start cell. Every attempt whose path enters the last column without meeting a zero there would then fail for no reason. Scanning the matrix up front for any zero would answer whether one exists, but it would throw away the idea of walking forward from the chosen start cell. That idea is what lets the random retries land in different gaps. The wrapping walk keeps that forward search and adds completeness and a bound.

When the helper reports no zero, findNormalizedGrid returns null. This fits the method's existing failure path: it already returns null when one side of the measured cell has no bounding line. A matrix with no zero cell cannot produce a line gap at all, and since the matrix does not change between attempts, trying again cannot help. In the retry loop the helper cannot fail once the first walk has succeeded, because a zero exists and the full walk reaches it. I still check the result the same way there, so the two sites read alike and the code does not depend on that reasoning staying true. I also add this null outcome to the method's summary and to the comment at the first walk.

Callers see one difference besides the hang going away: which zero cell a walk reaches. Previously a walk that hit the right edge turned upward. Now it continues at the start of the next row. When the zero lies in the start row to the right, both versions find the same cell. The first attempt still starts at one third of height and width, and the retries still draw from the upper-left quarter. The walk itself may now move further down, but it takes fewer steps than the old bouncing did before it failed.

Under the new lines, the 3 x 3 example goes from (1,1) to (1,2), then wraps to (2,0), where the value is zero. It stops after two of its eight allowed steps, and findNextGridLine then measures from row 2, column 0. For a 3 x 3 matrix of ones, the helper makes eight moves, ends at (1,0) with value 1, and returns false, so findNormalizedGrid returns null instead of spinning.

Edge cases. For a 1 x 1 matrix the budget is zero moves. A zero start cell is accepted, and a non-zero one yields null right away, with column never leaving the valid range. For a single row the walk wraps from the last column back to column 0 of the same row, since row + 1 < Count is false and row resets to 0. Width still comes from expectedGrid[0].Length, as elsewhere in the class, so rows are still assumed to have equal length. An empty matrix fails on the existing original[0] access as before; that is outside this fix.

A test should pin down three cases. First, findNormalizedGrid returns null for a matrix of all non-zero values, and it returns at all. Second, when the only zero lies below and to the left of the first start cell, the walk reaches it instead of hanging. Third, a one-row or one-cell matrix without zeros ends with null. A regular gridded matrix with zero gaps should still yield a grid whose width counts both bounding lines, as before.

@@ -123,6 +123,9 @@
 
         /// <summary>
         /// Finds the next grid point under consideration of the expected grid. Returns the value of the next grid point.
+        /// The points are visited row by row from left to right; after the last column the walk continues in the first
+        /// column of the next row and after the last row it wraps around to the first row, so repeated calls visit every
+        /// point of the expected grid once before the start point is reached again.
         /// </summary>
         /// <param name="row">Reference of the current row index</param>
         /// <param name="column">Reference of the current column index</param>
@@ -130,35 +133,42 @@
         /// <returns></returns>
         private Double findNextGridPoint(ref int row, ref int column, List<float[]> expectedGrid)
         {
-            // Moves right first; at the last column it moves up, then down, and only when neither
-            // is possible returns the current cell.
             if (column + 1 < expectedGrid[0].Length)
             {
                 column = column + 1;
-                return expectedGrid[row][column];
-            }
-            else if ((row - 1) >= 0)
-            {
-                row = row - 1;
-                return expectedGrid[row][column];
-            }
-            else if (row + 1 < expectedGrid.Count)
-            {
-                row = row + 1;
-                return expectedGrid[row][column];
             }
             else
             {
-                // Post-decrement: the value read is at the old column, and column is only lowered
-                // afterwards.
-                return expectedGrid[row][column--];
-            }
-
+                column = 0;
+                row = row + 1 < expectedGrid.Count ? row + 1 : 0;
+            }
+            return expectedGrid[row][column];
+        }
+
+        /// <summary>
+        /// Walks from the given point through the expected grid until a point with value zero is reached.
+        /// Every point is visited at most once, so the walk ends even if the expected grid holds no zero point.
+        /// </summary>
+        /// <param name="row">Reference of the current row index, set to the row of the reached point</param>
+        /// <param name="column">Reference of the current column index, set to the column of the reached point</param>
+        /// <param name="expectedGrid">Expected Grid</param>
+        /// <returns>True if a zero point was reached, false if the expected grid contains no zero point</returns>
+        private bool walkToZeroGridPoint(ref int row, ref int column, List<float[]> expectedGrid)
+        {
+            double gridPoint = expectedGrid[row][column];
+            int remainingSteps = expectedGrid.Count * expectedGrid[0].Length - 1;
+            while (gridPoint != 0 && remainingSteps > 0)
+            {
+                gridPoint = findNextGridPoint(ref row, ref column, expectedGrid);
+                remainingSteps--;
+            }
+            return gridPoint == 0;
         }
 
         /// <summary>
         /// Operation which identifies the normalized Grid. The operation picks random line and checks the gridwidth of the line.
         /// If the gridwidth is reached the Grid, which represents the expected grid is returned to the calling instance.
+        /// If the given matrix contains no point with value zero, no grid line can be bounded and null is returned.
         /// </summary>
         /// <param name="original"></param>
         /// <param name="maxIterations"></param>
@@ -167,7 +177,6 @@
         {
             bool res = false;   // Flag which indicates whether a normalized grid was found or not
             int row=0, column=0; // Row and Column of the currently selected points
-            double nextGridPoint=0; // NextGridpoint value
             double[] nextGridLine; // Next Grid line which represents the grid position
 
 
@@ -179,16 +188,16 @@
                 // upper-left quarter.
                 row = i == 0 ? original.Count / 3 : rnd.Next(0, original.Count / 2);
                 column = i == 0 ? original[0].Length / 3 : rnd.Next(0, original[0].Length / 2);
-                nextGridPoint = original[row][column];
 
                 // The result of this call is not used by this method.
                 Operations_2D.max(original);
 
                 // Walks until a zero cell is reached, so the line search starts between grid
-                // lines.
-                while (nextGridPoint != 0)
-                {
-                    nextGridPoint = findNextGridPoint(ref row, ref column, original);
+                // lines. Without any zero cell in the matrix no grid line can be bounded, so the
+                // search ends with null.
+                if (!walkToZeroGridPoint(ref row, ref column, original))
+                {
+                    return null;
                 }
                 nextGridLine = findNextGridLine(row, column, original);
                 int tries = 0;
@@ -200,11 +209,10 @@
                 {
                     row = rnd.Next(0, original.Count / 2);
                     column = rnd.Next(0, original[0].Length / 2);
-                    nextGridPoint = original[row][column];
-
-                    while (nextGridPoint != 0)
-                    {
-                        nextGridPoint = findNextGridPoint(ref row, ref column, original);
+
+                    if (!walkToZeroGridPoint(ref row, ref column, original))
+                    {
+                        return null;
                     }
                     nextGridLine = findNextGridLine(row, column, original);
 
